Plugin options classes can only use bool, int, double, string and JsonElement constructor parameters. Anything else, such as an enum for a mode setting or an optional int? that a configuration may set to null, fails with "Unsupported parameter type". A plain string parameter also rejects an explicit JSON null even when it is declared as string?. Plugin authors have to fall back to strings or raw JsonElement values and parse them by hand.

Options should accept:
- enum parameters given by member name, ignoring case, with a clear error that lists the allowed names;
- JSON null for Nullable<T> and string? parameters.

Existing option types must behave exactly as they do today.

Today ConvertOptionToValue compares parameter.ParameterType against a short list. JsonElement gets the raw element. bool, double, int and string each check the JSON value kind before converting. Every other C# type falls into the final else branch and throws "Unsupported parameter type {type} for parameter {name}." A kind mismatch on a supported type falls through to the generic "Could not convert JSON type ... into C# type ..." error.

Because of this, an options constructor such as FooOptions(Mode mode, int? timeout = null) cannot be used at all. Mode is an enum, and int? is Nullable<int>, which is not equal to typeof(int). Both hit the unsupported branch.

There is a smaller gap with strings. The comment says a JSON null is rejected for a string parameter, and that is correct for a required string. For a parameter declared as string?, though, the author has said null is a valid value. Rejecting it only forces a sentinel such as an empty string.

My approach is to work out one target type at the top of ConvertOptionToValue. Nullable.GetUnderlyingType unwraps Nullable<T>. If the parameter is a Nullable<T> and the JSON value kind is Null, the method returns null straight away. Otherwise the existing branches run against the underlying type, so an int? with the value 30 goes through the same GetInt32 path as an int. Reflection's ConstructorInfo.Invoke accepts a boxed T for a Nullable<T> parameter and accepts null as well, so nothing else changes for the options constructor call.

I move the JsonElement test to use the target type too. That way JsonElement? works with the same null rule. A plain JsonElement parameter has no underlying nullable type, so it still receives the raw element, including a Null element, exactly as before.

For string? I cannot tell nullability from the Type object. The annotation lives in compiler metadata, which NullabilityInfoContext in System.Reflection reads. I put that in a small static helper, IsNullableReference, which checks WriteState, because what matters for a parameter is what may be passed in. In code compiled without nullable annotations the state is Unknown, so the parameter stays non-nullable and keeps today's behaviour. NullabilityInfoContext is not thread-safe, so I create one per call. This only runs when a JSON null meets a string parameter, so the cost does not matter.

Enums are read from JSON strings only, by member name, ignoring case. I could call Enum.TryParse directly, but it also accepts numeric strings such as "7" and comma lists for flags. With that, a configuration could quietly produce an undefined value. Instead I look the string up in Enum.GetNames and then call Enum.Parse with the matched name.

An unknown name raises an ArgumentException that names the parameter and lists the allowed names. That is the most useful thing to show someone editing a configuration file. A JSON number for an enum falls through to the existing "Could not convert JSON type Number into C# type ..." error. This keeps the rule from the existing comment that a kind mismatch ends in the shared message.

An enum with two members whose names differ only by case is ambiguous under a case-insensitive match. FirstOrDefault takes the first name in GetNames order. I accept that, since such enums are unusual in options classes.

Here is an example under the current lines. An options class taking (Mode mode) receives the value "warning" and throws "Unsupported parameter type Mode for parameter mode." Under the new lines, with Mode having members Info and Warning, it gets Mode.Warning. Given "loud", it throws "Value 'loud' is not a member of Mode for parameter mode. Allowed values: Info, Warning."

A second example is a parameter int? timeout. Given null, today it throws as unsupported; afterwards it gets null. Given 2.5, GetInt32 still throws FormatException, as it does for a plain int. Given "30", the kind check fails and the generic conversion error names System.Nullable`1[System.Int32]. That message still comes from parameter.ParameterType.

Several things stay as they are. The unsupported-type and conversion messages keep using parameter.ParameterType, so their text for bool, int, double and string parameters is unchanged. The missing-option handling in CreateOptionsObject is untouched. A missing int? with no default is still reported as a required option, which is correct because the author did not declare a default. PluginManager lists options by walking OptionsConstructor.GetParameters, and that does not depend on conversion. I update the file header comment and the string comment, which would otherwise describe the old rules. The comment saying unlisted C# types throw as unsupported remains true.

Tests should pin down the following:
- Enum matching ignores case.
- An unknown enum name produces the message listing the allowed names.
- A numeric JSON value for an enum is rejected.
- int? accepts both null and a number.
- A non-nullable string still rejects JSON null while a string? parameter accepts it.
- A JsonElement parameter still receives a Null element rather than null.

@@ -5,7 +5,9 @@
  * the options type's sole constructor and a static CanInstantiate method. InstantiatePlugin then
  * builds the options object, then the context, then the plugin, so an option error is raised
  * before the plugin constructor runs. Name falls back to the class name when no
- * PluginInfoAttribute is given.
+ * PluginInfoAttribute is given. Option values convert to bool, int, double, string, enums (by
+ * member name, ignoring case) and JsonElement; Nullable<T> forms of these and string? parameters
+ * also accept JSON null.
  */
 using System.Reflection;
 using System.Text;
@@ -130,9 +132,19 @@
 
         private object? ConvertOptionToValue(ParameterInfo parameter, JsonElement parameterValue)
         {
+            // A Nullable<T> parameter, such as int?, takes JSON null as null; any other value is
+            // converted as if the parameter were declared with the underlying type T.
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (nullableUnderlyingType is not null && parameterValue.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            var targetType = nullableUnderlyingType ?? parameter.ParameterType;
+
             // A JsonElement parameter receives the raw element, which lets an options class take
             // objects, arrays or other shapes and read them itself.
-            if (parameter.ParameterType == typeof(JsonElement))
+            if (targetType == typeof(JsonElement))
             {
                 return parameterValue;
             }
@@ -140,30 +152,47 @@
             // Each supported type checks the JSON kind first; a kind mismatch falls through to the
             // conversion error at the end, while a C# type not listed here throws at once as
             // unsupported.
-            if (parameter.ParameterType == typeof(bool))
+            if (targetType == typeof(bool))
             {
                 if (parameterValue.ValueKind == JsonValueKind.True)
                     return true;
                 if (parameterValue.ValueKind == JsonValueKind.False)
                     return false;
             }
-            else if (parameter.ParameterType == typeof(double))
+            else if (targetType == typeof(double))
             {
                 if (parameterValue.ValueKind == JsonValueKind.Number)
                     return parameterValue.GetDouble();
             }
-            else if (parameter.ParameterType == typeof(int))
+            else if (targetType == typeof(int))
             {
                 // GetInt32 throws FormatException for a number that is not whole or does not fit
                 // an Int32, such as 2.5 or 3000000000.
                 if (parameterValue.ValueKind == JsonValueKind.Number)
                     return parameterValue.GetInt32();
             }
-            else if (parameter.ParameterType == typeof(string))
-            {
-                // A JSON null has kind Null, not String, so it is rejected for a string parameter.
+            else if (targetType == typeof(string))
+            {
+                // A JSON null has kind Null, not String, so it is rejected for a string parameter
+                // unless the parameter is declared as string?, in which case it becomes null.
                 if (parameterValue.ValueKind == JsonValueKind.String)
                     return parameterValue.GetString();
+                if (parameterValue.ValueKind == JsonValueKind.Null && IsNullableReference(parameter))
+                    return null;
+            }
+            else if (targetType.IsEnum)
+            {
+                // Enum options are given by member name, ignoring case. Numbers and numeric strings
+                // are not accepted, so a configuration cannot pick an undefined value by accident.
+                if (parameterValue.ValueKind == JsonValueKind.String)
+                {
+                    var memberName = parameterValue.GetString();
+                    var matchedName = Enum.GetNames(targetType).FirstOrDefault(name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase));
+                    if (matchedName is not null)
+                        return Enum.Parse(targetType, matchedName);
+
+                    throw new ArgumentException($"Value '{memberName}' is not a member of {targetType} for parameter {parameter.Name}. Allowed values: {string.Join(", ", Enum.GetNames(targetType))}.");
+                }
             }
             else
             {
@@ -171,6 +200,14 @@
             }
 
             throw new ArgumentException($"Could not convert JSON type {parameterValue.ValueKind} into C# type {parameter.ParameterType} for parameter {parameter.Name}.");
+        }
+
+        private static bool IsNullableReference(ParameterInfo parameter)
+        {
+            // Reads the compiler's nullable annotations. In code compiled without them the state
+            // is Unknown, and the parameter is treated as not nullable.
+            var nullability = new NullabilityInfoContext().Create(parameter);
+            return nullability.WriteState == NullabilityState.Nullable;
         }
 
         private IPluginContext<IPluginOptions> CreateContext(string instanceName, IReadOnlyDictionary<string, JsonElement> optionValues, ConnectorState connectorState)
